The tank cannon's firing loop does more work per shot than it needs. Each shot looks up the same three effect prefabs by address, and it finds the "muzzle" child by name several times. These lookups repeat on every shot for as long as the cannon is held on a target. At high attack speed that is several shots per second for each player running the tank. The lookups should happen once, and each shot should reuse the results. The damage, radius, effects, tracer, sound and timing of the cannon should stay exactly as they are.

The state runs a timer in FixedUpdate off fixedAge. Whenever fixedAge reaches fireRate / attackSpeedStat and the tank has a target, it fires one shot. Each shot does a fair amount of lookup work before it spawns anything. It calls Prefabs.Load three times, for the quick omni explosion, the regular omni explosion and the Commando boost tracer. It calls tankBehaviour.childLocator.FindChild("muzzle") twice, once for the muzzle flash position and once for the tracer start. It also calls FindChildIndex("muzzle") for the child locator reference on the tracer's EffectData. None of these inputs change between shots. The addresses are string literals, and the muzzle is a fixed child of the tank model.

That makes this one of the hottest paths the mod has. Going by the existing comment, at attack speed 1.4 shots come every 0.25 s, so about four shots a second. Each of those shots performs three asset loads and three by-name child searches. At attack speed 1 the interval is 0.35 s, so holding the cannon for ten seconds fires roughly 28 shots. That adds up to about 84 Prefabs.Load calls and about 84 child searches for the same six answers. Prefabs.Load is a helper in this mod. It probably resolves the address through the asset system each time, and that is not free even when the asset is already loaded. The child locator search compares names against every registered child.

The fix is to resolve these once. The prefabs are global assets that do not depend on the tank or the player. I hold them in static fields, shared by every instance of the state, and load them only when the field does not yet hold a live object. I test with the Unity boolean operator (!prefab) rather than == null. If an asset has been unloaded or destroyed, the next entry then reloads it instead of handing a dead object to EffectManager. I put that in a small static helper called from OnEnter. Entering the state is rare compared with firing, since Special and TankUtility switch into it through SetNextState, so a cheap null check there costs nothing that matters.

The muzzle is different, because it belongs to this tank's model. That makes it per-instance state, not static. OnEnter already dereferences tankBehaviour.childLocator to find "cameraPos". It is the natural place to also resolve the muzzle Transform and its child index and keep them in instance fields. I cache the Transform, not its position, because the turret moves. Each shot still reads muzzle.position fresh.

Within one shot, I read muzzle.position into a local once and use it for both the muzzle flash and the tracer start. Today those two reads happen back to back in the same FixedUpdate call with nothing in between that moves the tank. So they already give the same value, and using one read changes nothing visible.

One alternative is to fetch the prefabs in the mod's plugin setup and expose them from there. That would spread this state's effect choices into another file, and it would touch code that other states rely on. Keeping the cache inside the state keeps the change local, and MainPlugin's AddEntityState registration stays as it is. Another alternative is to cache only the prefabs and leave the child lookups. But the repeated FindChild calls are the same kind of waste on the same path, so they belong in the same fix.

Now the edge cases. If the model has no "muzzle" child, FindChild returns null today, and the first shot throws when reading .position. After the change the first shot throws in the same place, on muzzle.position, so that failure mode is unchanged rather than hidden. FindChildIndex returns the same index it would have returned per shot, so the tracer's child locator reference is identical. The guard if (tankBehaviour && tankBehaviour.target) stays as it is. If the tank is destroyed mid-state, the guard fails and the cached muzzle is never touched. OnEnter already required tankBehaviour and its childLocator to exist, so resolving the muzzle there adds no new precondition.

The order of work inside a shot stays the same. fixedAge resets, the position and radius are computed, and the authority fires the BlastAttack. Then the quick explosion spawns at the target with scale equal to radius, the muzzle flash spawns at the muzzle, and the tracer runs from muzzle to target. The sound posts last. The damage numbers (damageStat * 2f, radius 16 * attackSpeedStat) are not touched. At attack speed 1.5 the radius is still 24 units, and the explosion effect is still scaled to match.

Static fields survive between runs and across every tank in the lobby, which is what I want for shared assets. They hold references to prefab assets, not scene objects, so they do not keep any tank alive. Networked effects are spawned with transmit set to false in every call, as before. Each instance therefore still plays its own copy locally, and nothing about what goes over the wire changes.

For a test, I want to pin down a few things. The effect prefabs passed to EffectManager are the same assets as before. The muzzle flash and tracer start still track a moving turret across successive shots, which is the point of caching the Transform and not the position. Entering the state a second time does not reload prefabs that are still alive. Counting Prefabs.Load calls across a held fire window should show three loads at most for the whole session, where today it grows with the number of shots.

The net effect is that the per-shot path does only the work that truly depends on the shot: reading the target and muzzle positions, building the blast and effect data, and posting the sound. The per-tank and per-session lookups move to OnEnter and a lazily filled static cache.

@@ -18,6 +18,14 @@
 		private Behaviour behaviour;
 		private TankBehaviour tankBehaviour;
 		private GameObject cameraPos;
+		private Transform muzzle;
+		private int muzzleIndex;
+
+		// Effect prefabs are the same for every tank, so they are resolved once and shared
+		// instead of being loaded by address on every shot.
+		private static GameObject quickExplosionPrefab;
+		private static GameObject muzzleExplosionPrefab;
+		private static GameObject tracerPrefab;
 
 		public override void OnEnter()
 		{
@@ -30,6 +38,13 @@
 			cameraPos = tankBehaviour.childLocator.FindChild("cameraPos").gameObject;
 			cameraPos.transform.localPosition = Vector3.up * MainPlugin.cameraHeight.Value;
 			cameraPos.SetActive(true);
+
+			// The muzzle is a fixed child of the tank model; resolve it once per entry and read
+			// its position on each shot, since the turret moves.
+			muzzle = tankBehaviour.childLocator.FindChild("muzzle");
+			muzzleIndex = tankBehaviour.childLocator.FindChildIndex("muzzle");
+
+			LoadEffects();
 		}
 
 		public override void FixedUpdate()
@@ -66,20 +81,22 @@
 						}.Fire();
 					}
 
-					EffectManager.SpawnEffect(Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniExplosionVFXQuick.prefab"), new EffectData
+					Vector3 muzzlePos = muzzle.position;
+
+					EffectManager.SpawnEffect(quickExplosionPrefab, new EffectData
 					{
 						origin = pos,
 						scale = radius
 					}, false);
-					EffectManager.SimpleEffect(Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniExplosionVFX.prefab"), tankBehaviour.childLocator.FindChild("muzzle").position, Quaternion.identity, false);
+					EffectManager.SimpleEffect(muzzleExplosionPrefab, muzzlePos, Quaternion.identity, false);
 
 					EffectData data = new EffectData()
 					{
 						origin = pos,
-						start = tankBehaviour.childLocator.FindChild("muzzle").position
+						start = muzzlePos
 					};
-					data.SetChildLocatorTransformReference(tankBehaviour.childLocator.gameObject, tankBehaviour.childLocator.FindChildIndex("muzzle"));
-					EffectManager.SpawnEffect(Prefabs.Load<GameObject>("RoR2/Base/Drones/TracerCommandoBoost.prefab"), data, false);
+					data.SetChildLocatorTransformReference(tankBehaviour.childLocator.gameObject, muzzleIndex);
+					EffectManager.SpawnEffect(tracerPrefab, data, false);
 
 					AkSoundEngine.PostEvent("Play_commando_R", gameObject);
 				}
@@ -92,6 +109,23 @@
 			base.OnExit();
 		}
 
+		private static void LoadEffects()
+		{
+			// Reload only when a cached prefab is missing or has been destroyed.
+			if (!quickExplosionPrefab)
+			{
+				quickExplosionPrefab = Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniExplosionVFXQuick.prefab");
+			}
+			if (!muzzleExplosionPrefab)
+			{
+				muzzleExplosionPrefab = Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniExplosionVFX.prefab");
+			}
+			if (!tracerPrefab)
+			{
+				tracerPrefab = Prefabs.Load<GameObject>("RoR2/Base/Drones/TracerCommandoBoost.prefab");
+			}
+		}
+
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
 			// Death priority blocks priority-checked interrupts; Special and TankUtility replace
